The delivery tests cover the happy paths but leave several promises unchecked. Nothing shows that a refused end-of-day leaves the server untouched. Nothing shows that closing the payment dialog prints nothing and keeps the other amounts. Nothing shows that a transfer rejected by the server can succeed once the payment is corrected. Delivering all of a customer's products without finishing it is also untested, and so is a local transaction that commits every command. These are the paths a driver hits after a failed sync, so the suite should cover them.

The fixture starts every test with customers 101, 102 and 103 and five local product rows. The tests drive the forms through Ekran.Calistir and read state back with Sunucu and Yerel. Several comments in the file promise more than the assertions check. Some of the most practical recovery paths are not exercised at all.

The payment test opens TAHSİLAT for 102 and closes it with menuItem2 after typing 999 into txtNakit. Its comment says KAPAT leaves the amounts as they were and that a zero total prints nothing. Only nakit is checked, against 0m, and the printer output is never captured, so the "prints nothing" half of the comment has no test. I want to wrap that run in Yazdir as the second run already is, and assert the collected text is empty. I also want to type into txtKrediKarti and txtCekNo as well. Then I compare kredi_karti, cek_tutar and cek_no with a copy of the customer read before the dialog opened. Comparing with a prior read rather than with literal zeros avoids claiming what the fixture stores for those fields. The existing 0m check on nakit stays as it is. For the printed receipt I add a check that it carries the customer's unvan. The confirmation message already names the customer, so a receipt without the name would be a real defect.

The end-of-day test checks two refusals by their message alone. One is "Teslimat bekleyen cariler mevcuttur." when customers are still waiting. The other is "Wifi bağlantısını sağlayın." when Kablosuz("-256") reports no signal. The wifi comment says the transfer is refused before anything is sent, but no assertion shows that. After the first refusal I check that no LANRERO_001_FBASLIK header has TESLIM_EDILDI = 1. After the wifi refusal I check the same, plus an empty LANRERO_001_FODEME and all three local customers still in cari. A refusal that wrote half the data before warning would otherwise pass.

After the successful transfer, the test clicks menuItem3, menuItem5 and menuItem6 and expects no messages. The comment says this is because the emptied list has no row, but nothing asserts the list is actually empty. A stale grid plus handlers that quietly do nothing would pass just the same. I add a direct check that the grid's bound table has zero rows before those clicks. The cast of dataGrid1's DataSource to DataTable now appears in several places, so I introduce a small helper that returns it. I use the helper in the new code only and leave Satir alone.

The biggest gap is recovery. The rejection test proves that a negative payment on 103 makes Aktar roll everything back and keep the local 3 customers and 5 rows. It stops there. The reason for keeping local data is so the driver can fix the payment and try again. If the failed attempt left partial payment rows, a half-set flag, or local state that changes the batch, the retry would fail or double up. A new test reproduces the rejection first. Then it corrects 103 with the same TahsilatGuncelle model the end-of-day test uses (fis_id 103, banka_kodu "10205", hesap_no "0000000", empty cek_no, today's dates). That model leaves nakit at its default of 0. Then it marks all customers finished again and calls Aktar.

The expectations mirror the menu-driven success path. Headers 101, 102 and 103 are delivered. There are three payment rows with DURUMU = 0, 101's balance is 1500.75, and line 1003 carries the delivery time passed to TeslimKaydi. The local cari and urun tables are empty. I also assert that the payment table holds exactly 3 rows overall, which is what catches leftovers from the first attempt. Today that case gives 0 rows after the rejected call, and the retry is expected to give 3, not 3 plus whatever the rollback missed.

The retry test needs every customer finished twice, so I add a HepsiniBitir helper around the TeslimEdildi loop that two tests already spell out. I leave those two loops as they are so the existing tests read exactly as before.

I call HepsiniBitir again after correcting the payment rather than relying on the earlier call. The end-of-day test runs TahsilatGuncelle before finishing the customers. Replacing 103's payment row with a fresh model object probably rewrites its fields wholesale, and I do not want the retry to depend on whether teslim_edildi survives that. Finishing an already finished customer is harmless.

A second new test targets the line between delivering products and finishing a customer. The first test shows the product form for 101 has three rows: two lots of line 1001, and line 1002 at row 2. The local-records test shows line 1001 has two rows of 20 and 10. Calling TeslimKaydi for 1001 and 1002 therefore delivers every product of 101. The customer should still read teslim_edildi false and bilgilendirme "Beklemede", because finishing is a separate TeslimEdildi step, just as 101 stays unfinished in the local-records test. In urun, no row of 101 should lack the flag or the time, and no row of another customer should carry the flag. The delivery list is one row per product, as the existing list test shows with two delivered lots and three waiting rows. It should now show 3 "Teslim Edildi" rows and 2 "Beklemede" rows. I read the list before calling TeslimEdildi, so it only relies on the per-product meaning of İŞLEM that is already tested. Only after that do I finish 101 and check that teslim_edildi flips to true and that the status no longer reads "Beklemede". I do not guess the finished wording.

The first test needs two more checks. After delivering rows 0 and 2 of 101, nothing outside 101 may be flagged in urun. That guards against a delivery update missing its fis_id filter. After the 103 product form is closed unchanged, the "Tüm sevkiyatlar" message and the empty grid once finished customers are hidden together imply that closing the form finished 103. The comment says the form was closed unchanged, so I assert both facts directly. TeslimatCarileri(103).teslim_edildi must be true, and none of 103's products may be flagged delivered. Line 1003's owner does not matter here, because no test step delivers it in this test.

For MyConnect, only the failing transaction is covered: returns false, first update undone. The positive half of CeExecuteNonQuery_WithTransaction is never asserted. A version that always rolled back would pass the current test. The new test runs two updates that set ziyaret = 1 for 101 and for 102, each with an empty argument list as the existing test passes. It expects true and exactly two cari rows with ziyaret = 1. The existing test already shows ziyaret starts at something other than 1. Applied only to the first command, the count would be 1; rolled back, 0.

The decimal scalar is tested only for the NULL case, which gives 0m. I add a non-null case: the sum of bakiye for fis_id 101 should be 1500.75m, the balance the local-records test reads back for 101. The column name follows the bakiye field on the model. That it matches the local table is probably so, and the run will confirm it.

I also update the file's header comment so it lists the retry after a rejected transfer and the commit side of the local transaction. Production code and existing assertions stay as they are, and every check is added alongside the old ones. The only new calls are to members the file already uses in the same way: Yazdir, Kablosuz, Sunucu, Yerel, Aktar, TeslimKaydi, TahsilatGuncelle and TeslimEdildi.

@@ -1,8 +1,9 @@
 /*
  * Exercises delivery and collection once the pending shipments are on the device. It covers
  * delivering products from the customer list, entering payments and printing a receipt, the
- * end-of-day transfer to the server and its all-or-nothing failure, the local records and delivery
- * list, and rollback of a local transaction. Dialogs are driven through Ekran.Calistir, each step
+ * end-of-day transfer to the server, its all-or-nothing failure and a retry once the rejected
+ * payment is corrected, the local records and delivery list, and commit and rollback of a local
+ * transaction. Dialogs are driven through Ekran.Calistir, each step
  * answering the next modal form, and state is read back with Sunucu and Yerel. Each test starts
  * from customers 101, 102 and 103 and five local product rows.
  */
@@ -35,6 +36,23 @@
         {
             DataTable tablo = (DataTable)Ekran.Alan<DataGrid>(frm, "dataGrid1").DataSource;
             return tablo.Rows.IndexOf(tablo.Select("fis_id = " + fisId)[0]);
+        }
+
+        /// <summary>
+        /// The table bound to a form's dataGrid1, as the grid shows it now.
+        /// </summary>
+        static DataTable Tablo(Form frm)
+        {
+            return (DataTable)Ekran.Alan<DataGrid>(frm, "dataGrid1").DataSource;
+        }
+
+        /// <summary>
+        /// Marks every local customer as finished, the condition for the end-of-day transfer.
+        /// </summary>
+        static void HepsiniBitir()
+        {
+            foreach (var cari in clsTeslimatIslemleri.Instance.TeslimatCarileri())
+                clsTeslimatIslemleri.Instance.TeslimEdildi(cari);
         }
 
         [Fact]
@@ -57,6 +75,8 @@
             // Every product row of 101 must now carry both the delivered flag and a time.
             Assert.Equal(0L, Yerel("select count(*) from urun where fis_id = 101 and (teslim_edildi = 0 or teslim_edilme_zamani is null)"));
             Assert.True(clsTeslimatIslemleri.Instance.TeslimatCarileri(101).teslim_edildi);
+            // Delivering 101's products must not flag a product of any other customer.
+            Assert.Equal(0L, Yerel("select count(*) from urun where fis_id <> 101 and teslim_edildi = 1"));
             // Finished customers are hidden while the box stays checked, so 101 drops out and 102
             // and 103 remain.
             Assert.Equal(2, ((DataTable)Ekran.Alan<DataGrid>(frm, "dataGrid1").DataSource).Rows.Count);
@@ -74,6 +94,9 @@
             // that follows must report that nothing is left.
             Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem1"), f => Ekran.Tikla(f, "menuItem4"), Ekran.Cevap());
             Assert.Equal("Tüm sevkiyatlar tamamlanmıştır.", Ekran.Mesajlar.Single());
+            // Closing the form finishes 103 even though none of its products was delivered.
+            Assert.True(clsTeslimatIslemleri.Instance.TeslimatCarileri(103).teslim_edildi);
+            Assert.Equal(0L, Yerel("select count(*) from urun where fis_id = 103 and teslim_edildi = 1"));
 
             // With the finished ones hidden again the grid is empty, and BAŞLA finds no customer.
             Ekran.Calistir(() => Ekran.Alan<CheckBox>(frm, "chkYuklemesiTamamlananKaldirilsin").CheckState = CheckState.Checked, Ekran.Cevap());
@@ -88,14 +111,22 @@
             frmSevkiyatListesi frm = new frmSevkiyatListesi();
             frm.Show();
             Ekran.Sec(frm, Satir(frm, 102));
+            var onceki = clsTeslimatIslemleri.Instance.TeslimatCarileri(102);
             // KAPAT leaves the amounts as they were, and a zero total prints nothing.
-            Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem3"), Ekran.Cevap(), f =>
+            string bos = Yazdir(() => Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem3"), Ekran.Cevap(), f =>
             {
                 Ekran.Alan<TextBox>(f, "txtNakit").Text = "999";
+                Ekran.Alan<TextBox>(f, "txtKrediKarti").Text = "888";
+                Ekran.Alan<TextBox>(f, "txtCekNo").Text = "CK-9";
                 Ekran.Tikla(f, "menuItem2");
-            });
+            }));
             Assert.Equal("İSTANBUL DÖNER\nTahsilatı güncellenecektir.", Ekran.Mesajlar.Single());
-            Assert.Equal(0m, clsTeslimatIslemleri.Instance.TeslimatCarileri(102).nakit);
+            Assert.Equal(string.Empty, bos);
+            var kapali = clsTeslimatIslemleri.Instance.TeslimatCarileri(102);
+            Assert.Equal(0m, kapali.nakit);
+            // Every other field typed before KAPAT is dropped as well.
+            Assert.Equal(new[] { onceki.kredi_karti, onceki.cek_tutar }, new[] { kapali.kredi_karti, kapali.cek_tutar });
+            Assert.Equal(onceki.cek_no, kapali.cek_no);
 
             Ekran.Sec(frm, Satir(frm, 102));
             // Yazdir wraps the whole run and collects whatever the printer file gains during it.
@@ -113,6 +144,8 @@
             Assert.Equal(new[] { 150.50m, 100.25m, 0m }, new[] { cari.nakit, cari.kredi_karti, cari.cek_tutar });
             Assert.Equal("CK-1", cari.cek_no);
             Assert.Contains("TAHSILAT FISI", fis);
+            // The receipt names the customer it was printed for.
+            Assert.Contains(cari.unvan, fis);
             // 150.50 + 100.25 = 250.75, formatted with the current culture's N pattern.
             Assert.Contains("ÖDEME: " + 250.75m.ToString("N"), fis);
         }
@@ -125,6 +158,7 @@
             // menuItem4 ends the day only when no customer is still waiting for delivery.
             Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem4"), Ekran.Cevap());
             Assert.Equal("Teslimat bekleyen cariler mevcuttur.", Ekran.Mesajlar.Single());
+            Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE TESLIM_EDILDI = 1"));
 
             clsTeslimatIslemleri.Instance.TeslimKaydi(1003, new DateTime(2026, 12, 13, 10, 30, 0));
             clsTeslimatIslemleri.Instance.TahsilatGuncelle(new MIVOBEX.TeslimatIslemi.Model.TeslimatCarileri { fis_id = 103, banka_kodu = "10205", hesap_no = "0000000", cek_no = "", cek_tarih = DateTime.Today, cek_vade_tarih = DateTime.Today });
@@ -137,6 +171,10 @@
             Kablosuz("-256");
             Ekran.Calistir(() => Ekran.Tikla(frm, "menuItem4"), Ekran.Cevap());
             Assert.Equal("Wifi bağlantısını sağlayın.", Ekran.Mesajlar.Single());
+            // Nothing reached the server and nothing was cleared locally.
+            Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE TESLIM_EDILDI = 1"));
+            Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FODEME"));
+            Assert.Equal(3L, Yerel("select count(*) from cari"));
 
             Kablosuz("-55");
             // Two dialogs follow: a confirmation, then the result.
@@ -151,6 +189,8 @@
             Assert.Equal(1L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FSATIR WHERE SAIT_TESLIM_EDILDI = 1"));
             Assert.Equal(0L, Yerel("select count(*) from cari"));
             Assert.Equal(0L, Yerel("select count(*) from urun"));
+            // The list is read again after the transfer and shows no customer.
+            Assert.Equal(0, Tablo(frm).Rows.Count);
 
             // The emptied list has no row for TAHSİLAT or either print.
             Ekran.Calistir(() => { foreach (string menu in new[] { "menuItem3", "menuItem5", "menuItem6" }) Ekran.Tikla(frm, menu); });
@@ -177,6 +217,34 @@
             Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FSATIR WHERE SAIT_TESLIM_EDILDI = 1"));
             Assert.Equal(3L, Yerel("select count(*) from cari"));
             Assert.Equal(5L, Yerel("select count(*) from urun"));
+        }
+
+        [Fact]
+        public void ReddedilenAktarimOdemeDuzeltilinceTekrarYapilir()
+        {
+            DateTime zaman = new DateTime(2026, 12, 13, 10, 30, 0);
+            clsTeslimatIslemleri.Instance.TeslimKaydi(1003, zaman);
+            HepsiniBitir();
+            var eksi = clsTeslimatIslemleri.Instance.TeslimatCarileri(103);
+            eksi.nakit = -5;
+            clsTeslimatIslemleri.Instance.TahsilatGuncelle(eksi);
+            clsTeslimatIslemleri.Instance.Aktar();
+            Assert.Equal(0L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FODEME"));
+            Assert.Equal(3L, Yerel("select count(*) from cari"));
+
+            // The rejected attempt must leave nothing behind that blocks the next one: with the
+            // payment corrected, the same local records go through in full.
+            clsTeslimatIslemleri.Instance.TahsilatGuncelle(new MIVOBEX.TeslimatIslemi.Model.TeslimatCarileri { fis_id = 103, banka_kodu = "10205", hesap_no = "0000000", cek_no = "", cek_tarih = DateTime.Today, cek_vade_tarih = DateTime.Today });
+            HepsiniBitir();
+            clsTeslimatIslemleri.Instance.Aktar();
+            Assert.Equal(3L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE ID IN (101, 102, 103) AND TESLIM_EDILDI = 1"));
+            // Exactly one payment row per customer: nothing is left over from the first attempt.
+            Assert.Equal(3L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FODEME"));
+            Assert.Equal(3L, Sunucu("SELECT COUNT(*) FROM LANRERO_001_FODEME WHERE DURUMU = 0"));
+            Assert.Equal(1500.75m, Sunucu("SELECT BAKIYE FROM LANRERO_001_FODEME WHERE FBASLIK_ID = 101"));
+            Assert.Equal(zaman, Sunucu("SELECT SAIT_TESLIM_EDILME_ZAMANI FROM LANRERO_001_FSATIR WHERE ID = 1003 AND SAIT_TESLIM_EDILDI = 1"));
+            Assert.Equal(0L, Yerel("select count(*) from cari"));
+            Assert.Equal(0L, Yerel("select count(*) from urun"));
         }
 
         [Fact]
@@ -210,6 +278,35 @@
         }
 
         [Fact]
+        public void TumUrunleriTeslimEdilenCariBitirilinceyeKadarBekler()
+        {
+            // Lines 1001 (two lots) and 1002 are every product row of 101.
+            DateTime zaman = new DateTime(2026, 12, 13, 11, 0, 0);
+            clsTeslimatIslemleri.Instance.TeslimKaydi(1001, zaman);
+            clsTeslimatIslemleri.Instance.TeslimKaydi(1002, zaman);
+            Assert.Equal(0L, Yerel("select count(*) from urun where fis_id = 101 and (teslim_edildi = 0 or teslim_edilme_zamani is null)"));
+            Assert.Equal(0L, Yerel("select count(*) from urun where fis_id <> 101 and teslim_edildi = 1"));
+
+            // Delivering every product does not by itself finish the customer.
+            var cari = clsTeslimatIslemleri.Instance.TeslimatCarileri(101);
+            Assert.False(cari.teslim_edildi);
+            Assert.Equal("Beklemede", cari.bilgilendirme);
+
+            frmTeslimatListesi frm = new frmTeslimatListesi();
+            frm.Show();
+            DataTable liste = Tablo(frm);
+            Assert.Equal(5, liste.Rows.Count);
+            Assert.Equal(3, liste.Select("İŞLEM = 'Teslim Edildi'").Length);
+            Assert.Equal(2, liste.Select("İŞLEM = 'Beklemede'").Length);
+
+            // Finishing it is a separate step, after which the status changes.
+            clsTeslimatIslemleri.Instance.TeslimEdildi(cari);
+            cari = clsTeslimatIslemleri.Instance.TeslimatCarileri(101);
+            Assert.True(cari.teslim_edildi);
+            Assert.NotEqual("Beklemede", cari.bilgilendirme);
+        }
+
+        [Fact]
         public void YerelTransactionBirKomutHataVerinceHepsiniGeriAlir()
         {
             // The second command names a table that does not exist, so the call returns false and
@@ -226,5 +323,20 @@
             // A NULL decimal result gives 0.
             Assert.Equal(0m, MyConnect.Instance.CeExecuteScalar_Decimal("select sum(nakit) from cari where fis_id = 0"));
         }
+
+        [Fact]
+        public void YerelTransactionTumKomutlarBasariliysaHepsiniKaydeder()
+        {
+            // Both commands succeed, so the call returns true and both updates are kept.
+            bool sonuc = MyConnect.Instance.CeExecuteNonQuery_WithTransaction(new[]
+            {
+                new TransacsionArgumanlari_ { Komut = "update cari set ziyaret = 1 where fis_id = 101", KomutArgumanDizisi = new System.Collections.Generic.List<KomutArgumanlari_>() },
+                new TransacsionArgumanlari_ { Komut = "update cari set ziyaret = 1 where fis_id = 102", KomutArgumanDizisi = new System.Collections.Generic.List<KomutArgumanlari_>() }
+            });
+            Assert.True(sonuc);
+            Assert.Equal(2L, Yerel("select count(*) from cari where ziyaret = 1"));
+            // A non-NULL decimal result comes back as stored.
+            Assert.Equal(1500.75m, MyConnect.Instance.CeExecuteScalar_Decimal("select sum(bakiye) from cari where fis_id = 101"));
+        }
     }
 }
